On the SAT metadata page, the document stays loaded after it is uploaded. Pressing F12 or Process a second time, even by accident, sends the same file again. Nothing warns the user, and the page keeps no record of what it has already sent.

Uploading a document that has already gone out should need an explicit second confirmation. Picking a new file should still upload straight away. The page should also list the uploads it has completed, with the time, the RFC, the row count and direction, and the service's reply. That lets the user check what was registered without leaving the page.

Today `Upload` is a single expression. If `document` is null it delegates to `PickFile`. Otherwise it runs `Service.UploadAsync(document, NewToken())` inside `RunAsync` and puts the returned text in `Notice`. Nothing records that the upload happened. The doc comment on `document` says so openly: an upload does not clear it, so a second F12 sends the same document again. The Process callback handed to `SatMetadataFilePanel` points at the same `Upload`, so a double click there behaves exactly like a double F12.

The cause is that the page knows only what was read, never what was sent. Take a document of 1234 rows whose `Direction` is "Emitidos". Today the first F12 uploads it and `Notice` becomes whatever the service returns. The second F12 uploads it again and overwrites `Notice` with a second reply. The third does the same. Every press reaches the server, and the user sees nothing that tells one submission from the next.

One obvious fix would be to clear `document` after a successful upload. I don't want that. `SatMetadataFilePanel` receives `Document` and presumably uses it to show what was validated, so the summary would vanish right after sending. Worse, the next F12 would hit the `document is null` branch and open the picker, which is surprising after a successful upload. Clearing also makes a deliberate resend impossible without re-reading the file.

Instead I track the sent document in a separate `uploaded` field, compared with `document` by reference. A `resendArmed` flag turns the repeat into a two-step action. When `Upload` finds that `document` is the object last uploaded and the flag is not set, it sets the flag and writes a notice. The notice says the file is already registered and that pressing F12 or processing again resends it. It returns without calling the service. The next `Upload` sees the flag and sends.

With the 1234-row example under the new lines, the first F12 uploads. The second only shows the confirmation notice. The third uploads again.

Reference equality is the right test because `PickAndReadAsync` produces a fresh object on each successful read. I can't compare by content without knowing more about `SatMetadataDocument` than `Rows` and `Direction`. One consequence is intended. If the user deliberately re-picks the same file from disk, the new object uploads without the extra confirmation, since re-picking is itself a clear sign of intent. `PickFile` also resets `resendArmed` whenever it accepts a new document. That way a confirmation armed for an old file cannot carry over. When the picker returns null, the existing early return leaves everything as it was, including any armed confirmation.

The flag and `uploaded` change only after `UploadAsync` completes. If it throws, `RunAsync` presumably turns that into `Error`, which still needs checking in `WorkflowComponent`. In that case `uploaded` keeps its old value and nothing is logged. If a resend was armed and the resend fails, the flag stays set, so the next press retries directly. The user has already confirmed once, and asking again after a failure would only be noise.

`Upload` now has several branches, so it becomes a block body instead of a conditional expression. I capture `document` in a local `sent` before entering `RunAsync`. The lambda then uploads, marks and logs the same object even if a `PickFile` replaces the field while the request is in flight. `NewToken` would cancel the in-flight request in that case anyway.

I also read `Session.SelectedTaxpayer?.Rfc` before the await. The log entry therefore names the taxpayer that was selected when the user asked for the upload, not whoever happens to be selected when the reply arrives.

For the record of what was sent, I keep a `List<UploadRecord>`, newest first. Each entry is a private record holding the local time, the RFC, the direction, the row count and the resulting `Notice` text. `Notice` is whatever `UploadAsync` returned, so storing it as `string?` covers both a nullable and a non-nullable notice property.

The list is capped at `MaxLoggedUploads`, set to 20, by removing the oldest entry after inserting. A page left open through a long session then cannot grow its render tree without bound. The log lives only as long as the component does. It is a view of this page's activity, not persisted state, so no stored format or server contract is touched.

Rendering stays within this file. I deliberately do not pass new parameters to `SatMetadataFilePanel`, since its parameter list belongs to another component and an unknown parameter would fail at runtime.

Instead `RenderContent` calls a new `RenderUploadLog` after the panel. It returns immediately when the list is empty, so the page looks exactly as today until the first successful upload. After that it emits a section with the class "metadata-upload-log", a label "ENVÍOS EN ESTA SESIÓN", and an ordered list. Each item shows the time as HH:mm:ss, then the RFC or "—", then the rows and direction in the same `N0` and lower-case style the validation notice already uses, then the service reply.

For the 1234-row example under an English culture, that middle part reads "1,234 registros emitidos". The loop reuses fixed sequence numbers per item, which the render tree diff handles correctly for a simple list.

Several things stay as they are. `HandleKey` keeps mapping F12 to `Upload` and Escape to navigation, and `NewToken` and `Dispose` are unchanged. The route and the component type used in the workspace route table are unchanged too, so that registration keeps working.

A successful pick still sets the same "Se validaron …" notice. With no document loaded, `Upload` still opens the picker without uploading afterwards. The comment on `document` describes the old resend behaviour, so I rewrite it and extend the file header to mention the confirmation and the log.

A test should pin down four things. First, two `Upload` calls on the same document reach `UploadAsync` only once. Second, a third call reaches it a second time. Third, a freshly picked document uploads on the first press even after an earlier upload. Fourth, a failing `UploadAsync` neither logs an entry nor marks the document as uploaded. A rendering test should confirm that no log section appears before the first upload, and that after 21 uploads only 20 items are listed, with the newest first.

@@ -2,6 +2,8 @@
  * Lets the user pick a SAT metadata text file, reports how many rows were validated, and then
  * uploads the parsed document through SatMetadataService. PickFile stores the parsed document in a
  * field that Upload later sends, and Upload falls back to picking when nothing has been read yet.
+ * Once a document has been uploaded, sending that same document again needs a second F12 or
+ * Process as confirmation, and every successful upload is listed below the file panel.
  * Both take their token from NewToken, so starting one request cancels the one before it, and
  * Dispose cancels whatever is still running.
  */
@@ -22,10 +24,23 @@
     [Inject] private DesktopSession Session { get; set; } = default!;
     [Inject] private SatMetadataService Service { get; set; } = default!;
     /// <summary>
-    /// Last document read successfully; an upload does not clear it, so a second F12 sends the same
-    /// document again.
+    /// Last document read successfully; an upload does not clear it, so a later F12 can still resend
+    /// it after confirmation.
     /// </summary>
     private SatMetadataDocument? document;
+    /// <summary>
+    /// Document behind the last successful upload, compared by reference with document.
+    /// </summary>
+    private SatMetadataDocument? uploaded;
+    /// <summary>
+    /// Set by the first Upload on an already uploaded document; the next Upload sends it.
+    /// </summary>
+    private bool resendArmed;
+    /// <summary>
+    /// Successful uploads made from this page, newest first, capped at MaxLoggedUploads.
+    /// </summary>
+    private readonly List<UploadRecord> uploads = new();
+    private const int MaxLoggedUploads = 20;
     /// <summary>
     /// Source behind the request in flight; each NewToken call replaces it.
     /// </summary>
@@ -49,6 +64,8 @@
         // A null result leaves the previously read document and its notice untouched.
         if (next is null) return;
         document = next;
+        // A newly read document never inherits a confirmation armed for the previous one.
+        resendArmed = false;
         // N0 adds group separators for the current culture, e.g. 1234 rows show as "1,234" under
         // an English culture.
         Notice = $"Se validaron {next.Rows.Count:N0} registros {next.Direction.ToLowerInvariant()}.";
@@ -56,12 +73,30 @@
 
     /// <summary>
     /// With no document read yet this opens the picker instead, and the picked file is not uploaded
-    /// until Upload runs again.
-    /// </summary>
-    private Task Upload() => document is null ? PickFile() : RunAsync(async () =>
-    {
-        Notice = await Service.UploadAsync(document, NewToken());
-    });
+    /// until Upload runs again. When the document was already uploaded, the first call only asks for
+    /// confirmation and the next one sends it again.
+    /// </summary>
+    private Task Upload()
+    {
+        if (document is null) return PickFile();
+        if (ReferenceEquals(document, uploaded) && !resendArmed)
+        {
+            resendArmed = true;
+            Notice = "Este archivo ya se registró en ObleNo. Presione F12 o procese de nuevo para reenviarlo.";
+            return Task.CompletedTask;
+        }
+        var sent = document;
+        return RunAsync(async () =>
+        {
+            // The RFC is taken before the request so the log names the taxpayer the user sent for.
+            var rfc = Session.SelectedTaxpayer?.Rfc;
+            Notice = await Service.UploadAsync(sent, NewToken());
+            uploaded = sent;
+            resendArmed = false;
+            uploads.Insert(0, new UploadRecord(DateTime.Now, rfc, sent.Direction, sent.Rows.Count, Notice));
+            if (uploads.Count > MaxLoggedUploads) uploads.RemoveAt(uploads.Count - 1);
+        });
+    }
 
     private Task HandleKey(KeyboardEventArgs e)
     {
@@ -131,5 +166,44 @@
         builder.AddComponentParameter(18, "SelectFile", EventCallback.Factory.Create(this, PickFile));
         builder.AddComponentParameter(19, "Process", EventCallback.Factory.Create(this, Upload));
         builder.CloseComponent();
-    }
+
+        RenderUploadLog(builder);
+    }
+
+    /// <summary>
+    /// Lists the uploads made from this page, newest first; renders nothing before the first one.
+    /// </summary>
+    private void RenderUploadLog(RenderTreeBuilder builder)
+    {
+        if (uploads.Count == 0) return;
+        builder.OpenElement(20, "section");
+        builder.AddAttribute(21, "class", "metadata-upload-log");
+        builder.AddMarkupContent(22, "<span>ENVÍOS EN ESTA SESIÓN</span>");
+        builder.OpenElement(23, "ol");
+        foreach (var upload in uploads)
+        {
+            builder.OpenElement(24, "li");
+            builder.OpenElement(25, "time");
+            builder.AddContent(26, upload.At.ToString("HH:mm:ss"));
+            builder.CloseElement();
+            builder.OpenElement(27, "span");
+            builder.AddContent(28, upload.Rfc ?? "—");
+            builder.CloseElement();
+            builder.OpenElement(29, "strong");
+            builder.AddContent(30, $"{upload.Rows:N0} registros {upload.Direction.ToLowerInvariant()}");
+            builder.CloseElement();
+            builder.OpenElement(31, "span");
+            builder.AddContent(32, upload.Result);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One successful upload: when it finished, the RFC selected when it was requested, what was
+    /// sent and the notice the service returned.
+    /// </summary>
+    private sealed record UploadRecord(DateTime At, string? Rfc, string Direction, int Rows, string? Result);
 }
